Commands that show progress through this helper can give only a status text. The progress window also has a comment line, but nothing here lets a caller fill it, and switching to the indeterminate bar always blanks it. In a long stage the user therefore sees one general sentence and no detail about what is being processed.

Let callers supply a comment, as plain text or by message code, both when opening the window and when switching to the indeterminate bar. A comment that cannot be looked up must not cost the user the window. Existing calls must behave exactly as they do now.

The helper opens the window with the command name as its title and then calls Progress.SetStatus with the one string it was given. The window has a second text, the comment, and the only place that touches it is SetProgressMargue, which passes an empty string to Progress.SetComment. So the comment can be cleared through this class but never filled. A caller that wants to say "updating the project" and add which part is being updated has to squeeze both into the status or call Progress directly.

The need is clearest in the indeterminate stage. There the bar carries no measure of how far the work has got, and Cancel is hidden, so text is all the user has to go on. AreasCalculator calls ShowByCode with "messgeUpdatingProject" and then SetProgressMargue, which leaves that one general status on screen for the rest of the work. A comment has to be accepted at both moments, because one given at opening would otherwise be wiped by the very next call.

I add overloads beside the present methods and do not put optional parameters on them. The callers I know of use the one-argument Show and ShowByCode and the parameterless SetProgressMargue, and overloads leave those signatures as they are, including for anything already compiled against them or passing them as delegates. The short forms forward to the longer ones, so the window handling still exists once. Another way would be a separate method that only sets the comment, but SetProgressMargue would still blank it, and every caller would have to know to call that method afterwards.

The meaning of null needs care, because the two stages start from different behaviour. Show does not touch the comment today, so a null comment there has to mean "leave it alone", and Progress.SetComment is called only for a non-null value. The marquee stage always clears the comment today, so its parameterless form passes an empty string, and a null falls back to an empty string as well. One rule for both would be tidier, but it would either add a SetComment call to every plain Show or leave old text standing under the marquee.

In Show the comment goes after the status, inside the same try. If setting the comment fails, the window is already open and the status already set, and the existing catch deals with the exception. In the marquee method the order stays as it is: start the marquee, set the comment, hide Cancel. The note above those calls says that the comment is cleared, which is no longer true in every case, so I reword it, and the header description gets the comment too.

Lookup by code has a trap. ShowByCode resolves the status before calling Show, and if that throws, no window opens; I keep that. If the comment were resolved with nothing around it in the same try, a bad comment code would lose the window as well, which is a poor trade for a secondary line of text. So the comment lookup goes into a small private method that writes the failure to the debug log and returns null. It also returns null for a null or empty code without attempting a lookup, which is what lets the one-argument ShowByCode forward safely.

Take ShowByCode("messgeUpdatingProject") followed by SetProgressMargue(). Under the present lines the status is the text for that code, SetComment is not called while opening, and the marquee step calls SetComment(""). Under the new lines the first call forwards with a null comment code, the lookup method returns null, Show skips SetComment, and the marquee step again passes "". The calls on Progress are the same, in the same order.

Now take Show("Updating", "Level 2") and then SetProgressMargue("Level 3"). Neither call compiles today. With the new lines the window opens with the status "Updating" and the comment "Level 2", and the marquee stage replaces the comment with "Level 3" while Cancel is still hidden. If the second call were SetProgressMargue(), "Level 2" would be cleared. That is right for existing callers, but anyone who wants to keep a comment has to pass it again. SetProgressMargueByCode does the same for message codes, and a code whose lookup throws gives a cleared comment there.

Progress is a static window, so a unit test would probably need a running host or some seam around it. What should be pinned down, even by hand, is that the short forms make the same Progress calls as before, that a null comment in Show makes no SetComment call, that a null comment in the marquee stage clears the text, and that a throwing comment lookup still leaves the window open with its status. What still has to be checked is what Utilities.GetMessageText does with an unknown code: if it returns some fallback text and does not throw, that text would appear as the comment, probably just as it does for a status today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Progress window so commands can show a status text titled with the component display
- * name, and switch it to an indeterminate bar. Show hides any earlier window first, and ShowByCode
- * looks the text up by message code before calling Show. Errors are written to the debug log and
+ * name, and switch it to an indeterminate bar. Both steps can also take a comment text. Show hides
+ * any earlier window first, and the ByCode methods look the texts up by message code; a comment
+ * that cannot be looked up is left out. Errors are written to the debug log and
  * never thrown.
  */
 using System;
@@ -27,6 +28,16 @@
         /// <param name="statusText"></param>
         public static void Show(string statusText)
         {
+            Show(statusText, null);
+        }
+
+        /// <summary>
+        /// Метод для высвечивания окна Process со статусом и комментарием
+        /// </summary>
+        /// <param name="statusText"></param>
+        /// <param name="comment">null - комментарий не меняется</param>
+        public static void Show(string statusText, string comment)
+        {
             //убираем процесс, если  он есть
             try
             {
@@ -45,6 +56,11 @@
                 Progress.Show(commandName, true);
                 //Состояние прогресса
                 Progress.SetStatus(statusText);
+                //Комментарий, если он задан
+                if (comment != null)
+                {
+                    Progress.SetComment(comment);
+                }
 
             }
             catch (Exception ex)
@@ -56,10 +72,15 @@
 
         public static void ShowByCode(string statusTextCode)
         {
+            ShowByCode(statusTextCode, null);
+        }
+
+        public static void ShowByCode(string statusTextCode, string commentTextCode)
+        {
             try
             {
                 var statusText = Utilities.GetMessageText(statusTextCode);
-                Show(statusText);
+                Show(statusText, GetCommentText(commentTextCode));
             }
             catch (Exception ex)
             {
@@ -68,16 +89,45 @@
             }
         }
 
+        // A failed comment lookup gives null, so the window is still shown without the comment.
+        private static string GetCommentText(string commentTextCode)
+        {
+            if (string.IsNullOrEmpty(commentTextCode))
+            {
+                return null;
+            }
+            try
+            {
+                return Utilities.GetMessageText(commentTextCode);
+            }
+            catch (Exception ex)
+            {
+                //exception
+                DebugUtilities.WriteLine(" GetCommentText()  ", ex);
+                return null;
+            }
+        }
+
         public static void SetProgressMargue()
+        {
+            SetProgressMargue("");
+        }
+
+        public static void SetProgressMargueByCode(string commentTextCode)
+        {
+            SetProgressMargue(GetCommentText(commentTextCode));
+        }
+
+        public static void SetProgressMargue(string comment)
         {
 
             try
             {
                 //begin progress 
                 Progress.ProgressMargue();
-                // Clears the comment and hides Cancel, so the user cannot cancel the marquee
-                // stage.
-                Progress.SetComment("");
+                // Replaces the comment (null or empty clears it) and hides Cancel, so the user
+                // cannot cancel the marquee stage.
+                Progress.SetComment(comment ?? "");
                 Progress.HideCancelButton();
             }
             catch (Exception ex)
